The gesture message test never checks the finger position that a message receiver sees. It also tries a redirected message only for the tap and a switched-off one only for the long press. Both gestures should be covered for both settings, positions included, so a fault in either shows up.

Today the Receiver writes down only the finger index when a message arrives, so RaiseTap(1, new Vector2(10f, 20f)) leaves "tap 1" in its list. The subscriber entry beside it, "event 1 10,20", does carry the position. So the test pins what an event handler reads but says nothing about the position a message handler reads from the gesture it is handed. The second half has a different gap: the tap's message goes to the other object and the long press's message is switched off, but never the reverse. If the long press ignored its target, or the tap ignored its enabled flag, every present assertion would still hold.

I let the Receiver record the position in the same form as the event entries. The first call then gives "tap 1 10,20", and the redirected RaiseTap(3, Vector2.zero) gives "tap 3 0,0" instead of "tap 3". That second value is useful because the tap was last raised at 10,20, so a stale position at message time would show. Checking FingerPos on the component after the call would be weaker, since it says nothing about the moment the message arrives.

For the missing combinations I add a third round to the same test rather than a separate one, because the objects and both lists are already set up. The tap's message is switched off while its target stays the other object, and the long press is switched on again and pointed there too. RaiseTap(5, ...) at 50,60 and RaiseLongPress(6, ...) at 70,80 must leave two event entries in own and only "press 6 70,80" in target. Both lists have to be cleared first, as target still holds the tap from the round before.

Leaving the tap's target set is deliberate: if the flag were ignored, a tap entry would turn up in target and fail the comparison. Both raises should still return true, as the disabled long press already does. The tap's message probably has the same type as the long press's, so its enabled flag should behave alike, but that still has to be checked by running the test.

@@ -223,12 +223,12 @@
 
 		void OnTap(TBTap tap)
 		{
-			Got.Add("tap " + tap.FingerIndex);
+			Got.Add("tap " + tap.FingerIndex + " " + tap.FingerPos.x + "," + tap.FingerPos.y);
 		}
 
 		void OnLongPress(TBLongPress press)
 		{
-			Got.Add("press " + press.FingerIndex);
+			Got.Add("press " + press.FingerIndex + " " + press.FingerPos.x + "," + press.FingerPos.y);
 		}
 	}
 
@@ -246,7 +246,7 @@
 
 		Assert.True(tap.RaiseTap(1, new Vector2(10f, 20f)));
 		Assert.True(press.RaiseLongPress(2, new Vector2(30f, 40f)));
-		Assert.Equal(new[] { "event 1 10,20", "tap 1", "event 2 30,40", "press 2" }, own);
+		Assert.Equal(new[] { "event 1 10,20", "tap 1 10,20", "event 2 30,40", "press 2 30,40" }, own);
 
 		own.Clear();
 		tap.message.target = other;
@@ -254,6 +254,17 @@
 		Assert.True(tap.RaiseTap(3, Vector2.zero));
 		Assert.True(press.RaiseLongPress(4, Vector2.zero));
 		Assert.Equal(new[] { "event 3 0,0", "event 4 0,0" }, own);
-		Assert.Equal(new[] { "tap 3" }, target);
+		Assert.Equal(new[] { "tap 3 0,0" }, target);
+
+		// the other way round: the press goes to the target, the tap tells only its subscribers
+		own.Clear();
+		target.Clear();
+		tap.message.enabled = false;
+		press.message.enabled = true;
+		press.message.target = other;
+		Assert.True(tap.RaiseTap(5, new Vector2(50f, 60f)));
+		Assert.True(press.RaiseLongPress(6, new Vector2(70f, 80f)));
+		Assert.Equal(new[] { "event 5 50,60", "event 6 70,80" }, own);
+		Assert.Equal(new[] { "press 6 70,80" }, target);
 	}
 }
